Once a body zone's Micro-Oxygen meter is full, every further point bled into it vanishes, so a long attack on one zone stops paying off. We want a full zone to hold a limited amount of what it cannot take and pass it on over a few seconds: into the torso while that has room, then into the emptiest other zone the unit plausibly has. Meters must still top out at 100 and still drain away once the attack stops. Players should see the spread on the body, with heavier fumes from an overfull zone. Hits that fit keep today's results.

The loss sits in the arithmetic of `Add`. The struck zone becomes `Mathf.Min(100f, s.m[zone] + points * scale)`, and the torso's quarter share goes through the same kind of clamp. Whatever lies above 100 is cut off and recorded nowhere. The clamp itself is right, because the penalty steps described at the top of the class end at 100, but the discarded remainder means a full zone is a dead end.

Take a unit whose scale works out to 1, with Arms at 90 and Torso at 30, and bleed 40 points into the arms. Today Arms goes to 100, Torso goes to 40, and 30 points disappear. If Arms and Torso are both at 100 already, a further 20 points change no meter at all; the hit only renews `lastAdd`, which holds off the drain. An attacker who keeps working on one spot gets nothing more than that pause.

I want the remainder to survive and travel. The class already has a small idea of this, since a quarter of every limb hit spills into the torso, so the torso is the natural first stop for surplus as well. Once the torso is full too, or when the torso itself is the overfull zone, the surplus goes to whichever other zone is emptiest. That widens the wound instead of deepening it, which suits meters that cannot go past 100.

The simplest alternative is to hand the excess over inside `Add` at the moment of the hit. I decide against it. One big hit would jump several zones at once, and there would be no moment in which a player could see the spread happen. Holding the surplus in the full zone and letting `Update` move it gives the effect a duration, and `Update` already walks every zone of every unit each frame, so the work has an obvious home.

Another option is to let a meter climb above 100. That would leak into everything that reads `Meter`, and it would blur what a full zone means. A separate array, `over`, keeps the meters exactly within their present range. Its invariant is simple: a zone has surplus only while its own meter stands at 100. `Pour` establishes this when points arrive, because it stores only what exceeds 100, and the drain has to respect it.

The drain therefore takes from surplus first and touches the meter only with what is left of that frame's drain. If it worked the other way round, a zone could sit at 99 with surplus still waiting behind it, and I would need a rule for flowing back. The price is that a full zone with trapped surplus stays full longer. At 1.6 points per second, 60 points of surplus take 37.5 seconds, but that only happens when no other zone can take them.

The two numbers belong together. A zone holds at most 60 surplus points and passes on 12 per second, so a full load leaves in 5 seconds when there is room. The drain begins 6 seconds after the last hit, so surplus normally reaches another meter before it can start to decay. The cap still throws points away in extreme cases: 200 points into an empty zone give 100 on the meter, 60 held and 40 lost. I accept that, because unlimited storage would let one early burst feed the whole body for minutes.

Termination matters here, because a unit must still recover. Seeping only moves points: it takes the smallest of the surplus, the frame's allowance and the room in the target, so it never fills a target past 100 and never creates new surplus there. Only `Add` creates surplus. Seeping also leaves `lastAdd` alone; if it counted as a fresh hit, it would keep postponing the drain of every meter on the unit. With both of those true, the total can only fall once the attack stops.

The choice of target needs care about anatomy. `Add` already redirects wing hits to the torso when `Corrosion.HasWings` says no, and the seep asks the same question before it picks wings. For tails I have no such check, so surplus goes into a tail only when its meter is already above zero, meaning a hit has landed there before. That relies on the caller choosing the tail only for units that have one, which is probably so, as the comment above `Add` leaves the choice of zone to the caller.

Back to the first example under the new lines: right after the hit Arms is 100 and Torso is 40, as now, but 30 points wait in the arms. Over 2.5 seconds they move into the torso, which ends at 70. By the steps in the class comment, that lifts the torso from the 10% bracket into the 20% one. In the second example the arms hold 20 and the torso 5. On a wingless unit with untouched legs and head, those 25 points end up split about evenly between the two, since the emptiest zone is picked afresh each frame.

For the visuals I reuse the bolt, sparks and puff calls this class already makes. `ZoneAt` currently picks a random side for paired zones on every call, which is fine for a single spot but wrong for a line between two spots, where a bolt from legs to arms could cut across the body. So I let the side be passed in and keep the two-argument form with its random pick for the existing effects. A bolt is shown about five times a second while surplus moves, and only if one of its ends can be seen.

The puff rate also takes surplus into account, so an overfull zone visibly fumes more: about 6.9 puffs per second at the cap against 4.5 at a plain 100. With no surplus the formula gives the same value as before. The spread effect sits in its own try block with its own warning key, following the way the stage effect is guarded, because a broken visual must not stop the seeping, the drain or the regeneration handling that follows.

Existing callers are safe as far as ordinary hits go. `Add` keeps its signature, and a hit that leaves both meters at or below 100 stores exactly the sums it stores now. The present test that bleeds 80 points into the legs and expects 80 and 20 times a factor in legs and torso still gets those numbers as long as that factor keeps them under 100, which the expected values already require. `Taken`, which the damage code multiplies by, stays in place and simply sees fuller meters as surplus arrives.

A test should pin the split first: fill a zone, bleed more into it, and check that `Meter` reads 100 while `Surplus` reads the remainder, and that it stops at 60 after a huge hit. I add that small reader next to `Meter` because otherwise the held amount could only be judged indirectly. Further cases that advance frames should check that the torso fills first, that a wingless unit never gains a wing meter, that an unhit tail stays at zero, and that everything returns to zero with the whole body full.

@@ -4,8 +4,9 @@
 namespace FennoVio {
     // Each giant unit keeps one meter per body zone. Points bled into a zone fill its meter (a quarter
     // also spills into the torso); fuller meters raise the damage the unit takes (10% at 25, 20% at 50,
-    // 30% at 75, 40% at 100) and, from 50 up, take back part of any life it regains. Meters drain again
-    // once nothing has landed for a few seconds.
+    // 30% at 75, 40% at 100) and, from 50 up, take back part of any life it regains. Points a full zone
+    // has no room for wait there as surplus and seep on: into the torso first, then into the emptiest
+    // other zone. Surplus and meters drain again once nothing has landed for a few seconds.
     internal sealed class MicroOxygen : MonoBehaviour {
         internal const int Torso = 0, Arms = 1, Legs = 2, Head = 3, Wings = 4, Tail = 5, Zones = 6;
         private sealed class St {
@@ -13,6 +14,10 @@
             public readonly float[] m = new float[Zones];
             public readonly int[] shown = new int[Zones];
             /// <summary>
+            /// Surplus waiting to move on. Above 0 only while the same zone's meter stands at 100.
+            /// </summary>
+            public readonly float[] over = new float[Zones];
+            /// <summary>
             /// taken = 1 means no change to damage. A lastPool of -1 marks that no reading has been
             /// taken yet.
             /// </summary>
@@ -24,6 +29,9 @@
         /// </summary>
         private static readonly Dictionary<int, St> byId = new Dictionary<int, St>();
         private static readonly List<St> all = new List<St>();
+        // The most surplus one zone can hold, and the points it passes on per second. A full load is
+        // gone in 60 / 12 = 5 s if there is room, before the 6 s drain delay runs out.
+        private const float SurplusMax = 60f, SeepRate = 12f;
 
         private static St Of(UnitRef u, bool make) {
             if (u == null) return null;
@@ -45,14 +53,16 @@
             if (KaijuAid.Machine(t)) scale *= .5f;
             if (t.hydra != null) scale *= .6f;
             var s = Of(t, true); if (s == null) return;
-            s.m[zone] = Mathf.Min(100f, s.m[zone] + points * scale);
+            Pour(s, zone, points * scale);
             // Torso hits do not spill into themselves.
-            if (zone != Torso) s.m[Torso] = Mathf.Min(100f, s.m[Torso] + points * scale * .25f);
+            if (zone != Torso) Pour(s, Torso, points * scale * .25f);
             s.lastAdd = Time.time; Refresh(s);
         }
 
         internal static bool Any { get { return all.Count > 0; } }
         internal static float Meter(UnitRef t, int zone) { var s = Of(t, false); return s == null ? 0 : s.m[zone]; }
+        // Points held in a full zone on top of its meter, not yet passed on.
+        internal static float Surplus(UnitRef t, int zone) { var s = Of(t, false); return s == null ? 0 : s.over[zone]; }
         internal static float Worst(UnitRef t) {
             var s = Of(t, false); if (s == null) return 0;
             float w = 0; for (int i = 0; i < Zones; i++) w = Mathf.Max(w, s.m[i]); return w;
@@ -60,6 +70,38 @@
         internal static float Taken(UnitRef t) {
             if (all.Count == 0 || t == null) return 1f;
             var s = Of(t, false); return s == null ? 1f : s.taken;
+        }
+
+        // Fills a zone up to 100 and keeps what no longer fits as surplus. 200 points into an empty zone
+        // give a meter of 100 and a surplus of 60; the other 40 are lost.
+        private static void Pour(St s, int zone, float points) {
+            float m = s.m[zone] + points;
+            s.m[zone] = Mathf.Min(100f, m);
+            if (m > 100f) s.over[zone] = Mathf.Min(SurplusMax, s.over[zone] + m - 100f);
+        }
+
+        // Passes a zone's surplus on: to the torso while it has room, otherwise to the emptiest other
+        // zone. Points only move here, and lastAdd stays as it is, so seeping never holds up the drain.
+        // Returns the zone that took them, or -1 if there was no surplus or no room.
+        private static int Seep(St s, int zone, float dt) {
+            if (s.over[zone] <= 0f) return -1;
+            int to = -1;
+            if (s.m[Torso] < 100f) to = Torso;
+            else {
+                // The zone itself is full whenever it has surplus, so it is never its own target.
+                for (int z = 0; z < Zones; z++) {
+                    if (s.m[z] >= 100f) continue;
+                    if (z == Wings && !Corrosion.HasWings(s.u)) continue;
+                    // Not every giant has a tail, so one takes surplus only after a hit has landed on it.
+                    if (z == Tail && s.m[z] <= 0f) continue;
+                    if (to < 0 || s.m[z] < s.m[to]) to = z;
+                }
+            }
+            if (to < 0) return -1;
+            float pts = Mathf.Min(Mathf.Min(s.over[zone], SeepRate * dt), 100f - s.m[to]);
+            s.over[zone] -= pts;
+            s.m[to] = Mathf.Min(100f, s.m[to] + pts);
+            return to;
         }
 
         private static void Refresh(St s) {
@@ -78,12 +120,14 @@
             s.regenLoss = lost;
         }
 
-        private static Vector3 ZoneAt(UnitRef u, int zone) {
+        // Paired zones pick a side at random on each call.
+        private static Vector3 ZoneAt(UnitRef u, int zone) { return ZoneAt(u, zone, Random.value < .5f ? -1f : 1f); }
+
+        // s is the side of the body, -1 or 1. Only paired zones use it.
+        private static Vector3 ZoneAt(UnitRef u, int zone, float s) {
             Vector3 mid = Behemoth.Aim(u), foot = Behemoth.Foot(u);
             Vector3 fwd = KaijuOps.Facing(u), side = Vector3.Cross(Vector3.up, fwd);
             float sc = KaijuOps.ScaleOf(u), gi = KaijuOps.Girth(u);
-            // Paired zones pick a side at random on each call.
-            float s = Random.value < .5f ? -1f : 1f;
             switch (zone) {
                 case Arms: return mid + side * (s * gi) + fwd * (.5f * gi) + Vector3.up * (.4f * sc);
                 case Legs: return foot + side * (s * .6f * gi) + Vector3.up * (1.6f * sc);
@@ -92,6 +136,17 @@
                 case Tail: return foot - fwd * (1.6f * gi) + Vector3.up * (1.2f * sc);
                 default: return mid + fwd * (.6f * gi) + Random.insideUnitSphere * (.5f * gi);
             }
+        }
+
+        // Shows surplus on the move: a violet bolt between the two zones and a puff where it arrives.
+        private static void Creep(UnitRef u, int from, int to, float scale, bool mech) {
+            // Both ends share a side, so a bolt from legs to arms does not cut across the body.
+            float side = Random.value < .5f ? -1f : 1f;
+            Vector3 a = ZoneAt(u, from, side), b = ZoneAt(u, to, side);
+            if (!Vfx.Seen(a, 4f * scale) && !Vfx.Seen(b, 4f * scale)) return;
+            Glyphs.Bolt(a, b, .05f * scale, Pal.A(DePal.Violet, .85f), DePal.Core, .4f * scale, 1, .12f);
+            if (mech) Fx3D.Sparks(b, Vector3.up + Random.insideUnitSphere, 2, 5f, Color.white, DePal.Magenta, .035f);
+            Fx3D.Puff(b, Vector3.up * 1.6f + Random.insideUnitSphere, .3f * scale, 1f * scale, 1f, new Color(.6f, .3f, .85f, .32f), new Color(.3f, .1f, .45f, 0), false);
         }
 
         private void Update() {
@@ -109,7 +164,16 @@
                 float scale = KaijuOps.ScaleOf(u);
                 for (int z = 0; z < Zones; z++) {
                     if (s.m[z] <= 0f) continue;
-                    s.m[z] = Mathf.Max(0f, s.m[z] - drain); sum += s.m[z];
+                    // Surplus drains first, so the meter under it stays at 100 until it is gone.
+                    float cut = Mathf.Min(s.over[z], drain); s.over[z] -= cut;
+                    s.m[z] = Mathf.Max(0f, s.m[z] - (drain - cut)); sum += s.m[z];
+                    int to = Seep(s, z, dt);
+                    // About five bolts per second while surplus is on the move.
+                    if (to >= 0 && Random.value < dt * 5f) {
+                        // A failing effect must not stop the seeping or the bookkeeping below.
+                        try { Creep(u, z, to, scale, mech); }
+                        catch (System.Exception e) { Plugin.WarnOnce("microoxyseep", "Micro-Oxygen seep effect failed: " + e.Message); }
+                    }
                     // Reaching a new stage leaves a stain on the zone and a violet bolt.
                     int stage = Stage(s.m[z]);
                     // Effects play only on a rise. shown also follows the stage back down, so
@@ -124,8 +188,8 @@
                     }
                     s.shown[z] = stage;
                     // At 50 the expected rate is about 2.5 puffs per second; at 100 it is about
-                    // 4.5.
-                    if (s.m[z] > 10f && Random.value < dt * (.5f + s.m[z] * .04f)) {
+                    // 4.5, and with 60 surplus on top about 6.9.
+                    if (s.m[z] > 10f && Random.value < dt * (.5f + (s.m[z] + s.over[z]) * .04f)) {
                         Vector3 p = ZoneAt(u, z);
                         // Only where the player can see the spot.
                         if (Vfx.Seen(p, 4f * scale)) {
